When an earlier health scan holds the same issue Id more than once, revalidating it keeps whichever entry comes first in the list and drops the rest. The surviving issue can then show an older verification time, and the stage and unit of that older check, although the same scan records a more recent one. Revalidation should keep the most recently verified entry for each Id, with its own time, stage and unit. The order of issues in the result should stay as it is now, and when times are equal the earlier entry should still win.

Revalidate builds a fresh copy of every issue that still applies, and that copy deliberately carries over VerifiedUtc, CheckStage and CheckUnit from the scanned issue. After the loop, DistinctBy on Id reduces the list, and it keeps the first entry for each Id whatever its time says. So the method takes care to preserve when and where each check took place, then discards some of that information by list position alone. If the older check happens to come first, the result describes the issue as last verified earlier than it really was.

Take a scan with three issues: A verified at 08:00 in stage S1, B verified at 08:10, and A again verified at 09:30 in stage S2, all still applicable and with their Ids unchanged by the re-check. Today the list holds three fresh copies, DistinctBy drops the third, and the result is A at 08:00 from S1 followed by B. With the new behaviour, the second A replaces the first in its position, so the result is A at 09:30 from S2 followed by B. If the two A entries arrive in the opposite order, both versions give A at 09:30, which shows that the present outcome depends only on ordering.

I make the choice while the list is being built. A dictionary maps each Id to the position of its issue in the list. An Id not met before is appended; a repeat is compared with the issue already held and overwrites it only if its check is later. The whole entry is replaced, not just the time, because time, stage and unit describe a single check, and mixing the time of one with the stage of another would describe a check that never took place.

Sorting the issues by time before DistinctBy would be shorter, but it would reorder the entire result, and whatever displays the issues probably relies on the scan's order. Picking the latest entry per Id from the scan before re-checking is another option. I prefer to decide afterwards, because DistinctBy works on the Id of the revalidated copy, and RevalidateIssue may return an issue whose Id differs from the one it was given. Keying on the fresh copy's Id keeps the same notion of a repeat as today, with the same default equality.

The comparison is strict, so two checks with the same time leave the first one in place, exactly as now. A check with no recorded time needs some care. I have yet to confirm whether VerifiedUtc on an issue is nullable, and a plain greater-than against a null is always false, which would let an undated first entry block a dated repeat. The default comparer ranks null below any value and a default DateTime below any real one, so a small generic helper gives the right answer for either type. Two undated entries compare as equal, and the first stays.

The verdict handling does not change. A verdict is still stored in _validated under the scanned Id, and a null verdict still raises the not-applicable trace when it is computed and still keeps the issue out of the result. Repeats that share a cached verdict therefore differ only in their time, stage and unit, which is precisely what the new rule chooses between. The comment about the first issue winning has to change as well, since it would otherwise describe the old rule, and the summary at the top, which says nothing about repeats, should state the new one.

A test should pin down the A, B, A case in both orders, checking time, stage and unit together as well as the position of A before B. It should also cover equal times, where the first entry's stage survives, an undated entry followed by a dated one, and a scan with no repeats, whose result should keep every applicable issue in its original order. A repeated Id judged not applicable should still yield no issue at all.

@@ -1,7 +1,8 @@
 /*
  * Re-checks the issues of an earlier health scan against current local state, caching each issue's
- * verdict by Id, and resolves a media id to a path by following alias links. It also declares
- * records for actor reconciliation totals and for verified stages that group issues into units.
+ * verdict by Id and keeping the most recent check of a repeated Id. It also resolves a media id
+ * to a path by following alias links, and declares records for actor reconciliation totals and
+ * for verified stages that group issues into units.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,9 @@
         internal QuabenorHealthScanResult Revalidate(QuabenorHealthScanResult scan)
         {
             var issues=new List<QuabenorHealthIssue>(scan.Issues.Count);
+            // Position in the list of the issue kept for each Id, so that a later check of the
+            // same issue can replace it without changing the order.
+            var slots=new Dictionary<string,int>();
             foreach(var issue in scan.Issues)
             {
                 // The cache also stores null verdicts, so an issue judged not applicable is
@@ -24,13 +28,31 @@
                     _validated[issue.Id]=valid;
                     if(valid is null)UiPerformanceTrace.Event("HEALTH_ISSUE_NOT_APPLICABLE",$"issue={issue.Id} rule={issue.Rule} reason=current-local-source");
                 }
+                if(valid is null)continue;
                 // The fresh copy keeps the original verification time, stage and unit, so
-                // revalidation does not change when or where the issue was checked.
-                if(valid is not null)issues.Add(valid with{VerifiedUtc=issue.VerifiedUtc,CheckStage=issue.CheckStage,CheckUnit=issue.CheckUnit});
+                // revalidation does not change when or where the issue was checked, and repeats
+                // of one Id can still be ranked by time.
+                var fresh=valid with{VerifiedUtc=issue.VerifiedUtc,CheckStage=issue.CheckStage,CheckUnit=issue.CheckUnit};
+                KeepLatestCheck(issues,slots,fresh);
             }
-            // DistinctBy keeps the first issue for each Id and drops later repeats.
-            return scan with{Issues=issues.DistinctBy(issue=>issue.Id).ToArray()};
+            // KeepLatestCheck has already left a single issue for each Id.
+            return scan with{Issues=issues.ToArray()};
         }
+        // The first occurrence of an Id fixes its position in the list. A repeat takes that
+        // position over only when its check is strictly later, so equal times keep the first issue.
+        private static void KeepLatestCheck(List<QuabenorHealthIssue> issues,Dictionary<string,int> slots,QuabenorHealthIssue fresh)
+        {
+            if(!slots.TryGetValue(fresh.Id,out var slot))
+            {
+                slots[fresh.Id]=issues.Count;
+                issues.Add(fresh);
+                return;
+            }
+            if(CheckedLater(fresh.VerifiedUtc,issues[slot].VerifiedUtc))issues[slot]=fresh;
+        }
+        // The default comparer ranks a check without a time below any timed one.
+        private static bool CheckedLater<T>(T candidate,T known)
+            =>Comparer<T>.Default.Compare(candidate,known)>0;
         private string? IdentityPath(string mediaId)
         {
             var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
